Enumeration entry names from a layout file reach the register view exactly as written. Stray spaces or line breaks around a name are shown as they are. An entry with no name is stored with a null or blank name, so its value shows up as an empty item. The indexer then returns null for a known value, even though it promises display-safe text. Names should be shown tidied. A nameless entry should appear as something the user can recognise: its numeric value, written the way layout files write hex values.

Each layout entry goes into the dictionary with `Dictionary.Add(value_or_pos(enumValue.Value, pos), enumValue.Name)`, so the name is stored exactly as it came from the layout. Layout files are edited by hand. A name like "  Fast " or one that ends in a line break is therefore quite possible, and the padding goes straight into whatever displays it. Worse, an entry with a value but no name stores null or an empty string. The indexer's comment says unknown values map to an empty string "so callers can display the result without a null check". For a value that is known but has no name, `Dictionary[Key]` returns that null, and the promise is broken.

The dictionary is also public, and other code reads it directly. The enum editor iterates `m_Enumeration.Dictionary` to list entries, so a nameless entry probably becomes a blank row there, with nothing to tell the user which value it stands for. Trimming or substituting only in the indexer would leave that path untouched. So I want the stored name itself to be the display name, settled once in the constructor.

The plan is to compute the key first and then pass the raw name and the key to a small private helper, `display_name`. If the name is non-null and non-empty after `Trim()`, the trimmed text is stored. Inner spacing stays as written, because only surrounding whitespace is junk. Otherwise the entry is labelled with its key as "0x" plus uppercase hex digits, formatted with `CultureInfo.InvariantCulture` (the file already imports System.Globalization). I chose that form because it is exactly what `preprocess` accepts back. Its lowercase "0x" prefix selects `NumberStyles.HexNumber`, which takes either digit case. A user who sees "0x1F" can copy it into a layout file as a value and get 31. A decimal label would be ambiguous next to hex-valued entries, and an empty string would keep the blank-row problem.

Two examples. Suppose values "0x10" and "" with names "  Fast " and null. Today they give 16 → "  Fast " and 1 → null, and the indexer returns null for key 1. With the new lines they give 16 → "Fast" and 1 → "0x1". For an entry with value "5" and name "   ", today the stored name is all spaces; it becomes "0x5".

Edge cases follow the existing structure. The key is computed inside the same `try` as before, so a null entry still throws and is still swallowed, and the entry is dropped. The fallback label is built before `Add`, so a duplicate key still makes `Add` throw and the first name still wins. Keys that fell back to their position are labelled by that position, which matches what the dictionary actually holds. Names that are already clean come out unchanged, so layouts that were fine before display identically.

I leave the enumeration's own `Name` alone. `CRegisterEnumerations` keys its dictionary by it, and the type converter looks enumerations up by that string with `ContainsKey(Type)`, presumably using the register's type text from the same layout. Trimming one side of that match could break lookups that work today. The unknown-value result of the indexer also stays "", since callers probably rely on an empty string for "no match".

Some comments need mending. The indexer comment should say that every value stored by the constructor has a non-empty name. Values added later through `Dictionary.Add` by the enum editor are outside this guarantee. The file header should mention the trimming and the hex label so the summary matches the behaviour. A short comment at the new key line should say why the name is tidied there rather than by callers.

A test should pin down four things. Surrounding whitespace is trimmed while inner spaces survive. A null name, an empty name and a whitespace-only name each become "0x" plus the hex key, for example "0x10" for value "0x10" and "0x1" for a positional key of 1. The duplicate rule still keeps the first name. The existing test that builds a "Mode" enumeration with clean names should keep passing unchanged.

@@ -2,8 +2,9 @@
  * Builds lookup tables that map numeric register values to names from the enumerations of a loaded
  * layout. Each CRegisterEnumeration turns one layout enumeration into a uint-to-name dictionary.
  * It takes each entry's key from the entry's value text or, failing that, from the entry's
- * position in the list. CRegisterEnumerations collects them keyed by enumeration name. Both
- * indexers return an empty result (empty string or null) for unknown keys instead of throwing.
+ * position in the list. Entry names are trimmed, and an entry without a name is shown by its key
+ * in hex. CRegisterEnumerations collects them keyed by enumeration name. Both indexers return an
+ * empty result (empty string or null) for unknown keys instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,10 @@
                         // A key already present makes Add throw; the catch drops the later entry,
                         // so the first name given for a value wins.
                         try {
-                            Dictionary.Add(value_or_pos(enumValue.Value, pos), enumValue.Name);
+                            // The stored name is what gets displayed, so it is tidied here once
+                            // rather than by every reader of Dictionary.
+                            uint key = value_or_pos(enumValue.Value, pos);
+                            Dictionary.Add(key, display_name(enumValue.Name, key));
                         }
                         catch {
                         }
@@ -42,13 +46,28 @@
                 if (Dictionary.ContainsKey(Key)) {
                     return Dictionary[Key];
                 }
-                // Unknown values map to an empty string, so callers can display the result without
-                // a null check.
+                // Unknown values map to an empty string and every value stored by the constructor
+                // has a non-empty name, so callers can display the result without a null check.
                 return "";
             }
         }
 
         // Helpers ///////////////////////////////////////////////////////////////////////////////////
+        private string display_name(string name, uint key)
+        {
+            // Layout files are hand-edited, so names may carry stray spaces or line breaks around
+            // them. Those are trimmed; inner spacing is kept as written.
+            if (name != null) {
+                string trimmed = name.Trim();
+                if (trimmed.Length > 0) {
+                    return trimmed;
+                }
+            }
+            // An entry with no name, or only whitespace, would otherwise show as a blank item.
+            // It is labelled with its key in the lowercase "0x" form that preprocess accepts,
+            // so 16 is shown as "0x10" and 31 as "0x1F".
+            return "0x" + key.ToString("X", CultureInfo.InvariantCulture);
+        }
         private uint value_or_pos(string value, uint pos)
         {
             try {
